The arena walls end only a little above the height that flying fighters hover about, so a fighter knocked upward in flight can drift over the top and leave the arena. Every stage should keep flying fighters inside, with ground bounds and hover height unchanged.

The four walls are boxes centred at y 2 with a height of 4, so they span y 0 to 4. The FloatMode object, which flying fighters hover about, sits at y 2. That leaves two units between the flight centre and the top of the walls, and a fighter is itself probably around two units tall. The walls suit fighters on the ground, but the two heights are bare numbers written independently, and nothing makes the walls allow for flight.

I want to name the hover height and derive the wall height from it, ten units above. The flight centre stays at 2 and the walls reach 12. If someone later raises the flight centre, the walls follow. A ceiling would be the other way to close the arena, but a box overhead on the environment layer could catch rays cast downward or get in the way of the camera, so taller walls are the gentler choice. Lowering the flight centre would change how the flying rounds play, which nobody wants.

Take a fighter pushed east to x 20 with its feet at y 4.5. Today the east wall stops at y 4, so the fighter passes over it. With the new height the wall covers y 0 to 12 and blocks it. At y 1 the same wall blocks it both before and after. Since the centre is half the height, each wall's base stays at y 0, flush with the top of the ground, and the inner faces stay at 20 from the centre.

Each registered stage goes through Stage, so grounded stages get the taller walls too; that should be harmless there. Two things still have to be checked: that no knock in flight lifts a fighter above 12, and that the camera does not react to the extra height. A test should pin the walls' bottom at 0, their top at 12 and the FloatMode object at y 2, and try an outward push above the old top.

@@ -14,6 +14,13 @@
 
 		/// <summary>Half the arena's width: walls stand this far from its centre.</summary>
 		const float arenaHalfSize = 20f;
+
+		/// <summary>How high above the ground the centre is that flying fighters hover about.</summary>
+		const float flightCenterHeight = 2f;
+
+		/// <summary>The walls' height: well above the flight centre, so that a flying fighter
+		/// knocked upward does not drift over them and out of the arena.</summary>
+		const float arenaWallHeight = flightCenterHeight + 10f;
 
 		/// <summary>
 		/// The level (ground and walls on the environment layer, the arena's centre), the fighting
@@ -37,10 +44,12 @@
 
 			int environment = LayerMask.NameToLayer("andEnvironment");
 			Block(stage, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(2 * arenaHalfSize, 1f, 2 * arenaHalfSize), environment);
-			Block(stage, "Wall North", new Vector3(0f, 2f, arenaHalfSize + 0.5f), new Vector3(2 * arenaHalfSize, 4f, 1f), environment);
-			Block(stage, "Wall South", new Vector3(0f, 2f, -arenaHalfSize - 0.5f), new Vector3(2 * arenaHalfSize, 4f, 1f), environment);
-			Block(stage, "Wall East", new Vector3(arenaHalfSize + 0.5f, 2f, 0f), new Vector3(1f, 4f, 2 * arenaHalfSize), environment);
-			Block(stage, "Wall West", new Vector3(-arenaHalfSize - 0.5f, 2f, 0f), new Vector3(1f, 4f, 2 * arenaHalfSize), environment);
+			// The walls stand on the ground's top (y = 0), so their centres are at half their height.
+			float wallY = arenaWallHeight / 2;
+			Block(stage, "Wall North", new Vector3(0f, wallY, arenaHalfSize + 0.5f), new Vector3(2 * arenaHalfSize, arenaWallHeight, 1f), environment);
+			Block(stage, "Wall South", new Vector3(0f, wallY, -arenaHalfSize - 0.5f), new Vector3(2 * arenaHalfSize, arenaWallHeight, 1f), environment);
+			Block(stage, "Wall East", new Vector3(arenaHalfSize + 0.5f, wallY, 0f), new Vector3(1f, arenaWallHeight, 2 * arenaHalfSize), environment);
+			Block(stage, "Wall West", new Vector3(-arenaHalfSize - 0.5f, wallY, 0f), new Vector3(1f, arenaWallHeight, 2 * arenaHalfSize), environment);
 
 			GameObject center = Child(stage, "ArenaCenter");
 			center.tag = "ArenaCenter";
@@ -50,7 +59,7 @@
 			// Flying fighters hover about the raised centre; grounded ones range about the platform.
 			GameObject flight = Child(stage, "FloatMode");
 			flight.tag = "FloatMode";
-			flight.transform.position = new Vector3(0f, 2f, 0f);
+			flight.transform.position = new Vector3(0f, flightCenterHeight, 0f);
 			flight.AddComponent<FloatMode>().platform = center.transform;
 
 			GameObject player = PlayerFighter(index);
